ContainsValidData on DpiTimeZoneData says yes to rules whose biases make no sense. It checks the month, week, day of week and time of day in both halves but ignores the two biases, so a standard or daylight bias of 32767 minutes passes and can move a reader's clock by weeks. A bias further than 14 hours from zero, in either direction and in either half, should make the data invalid; exactly 14 hours stays valid. Every other limit, the exception for a null argument and what the constructor accepts should stay as they are, and the comments should state the new rule.

ContainsValidData is one long condition over twelve of the fourteen fields: month, week, hour, minute, second and day of week, once for the standard half and once for the daylight half. StandardBias and DaylightBias are missing from it, and the comment above the condition says so outright. The method therefore vouches for data it has only partly examined.

The biases are the fields where a bad value does most harm. They are Int16, so they can hold anything from -32768 to 32767, while the other twelve are bytes with a small reach. A wrong minute moves a daylight change by less than an hour; a wrong bias moves the clock itself, all year round or for the whole daylight period.

I know that the time code in this program asks ContainsValidData before it works with the rules, and that it turns DaylightBias into a TimeSpan by negating it and passing it as minutes. That settles the unit, at least for the daylight half, and StandardBias is most probably handled the same way. It also means a yes from this method is taken as permission to shift a time by whatever the bias says.

Take a standard half of bias 32767, month 10, day of week 0, week 5, at 03:00:00, and a daylight half of bias -60, month 3, day of week 0, week 5, at 02:00:00. Under the present condition no comparison fails, because nothing looks at 32767, and the result is true. As minutes, that bias is 22 days, 18 hours and 7 minutes. With the new check the standard half fails on its bias and the result is false.

Now take the same dates with a standard bias of -840, which is a zone 14 hours ahead of UTC. The present condition gives true, and the new one must too, since such zones exist. -840 sits exactly on the limit and the comparison includes it, so the answer stays true, while -841 becomes invalid.

That is how I settle on 14 hours. It is the furthest any civil time zone lies from UTC, and it is also the bound that DateTimeOffset places on an offset, so it is a familiar figure on this platform. A tighter limit on the side behind UTC would be possible, because zones there reach only 12 hours, but it would tie the check to the sign convention. A symmetric limit catches the absurd values and needs no such assumption.

I apply the same limit to each half on its own and do not test the sum of the two. Whether the daylight bias is meant as an extra on top of the standard one or as a full offset in its own right is not something these properties declare. If it is a full offset, a zone nine hours ahead with no daylight shift would carry -540 twice, and a test on the sum would wrongly reject it. Checked separately, legitimate data passes under either reading. The price is that an oversized daylight bias of, say, -600 still gets through, and I accept that.

The other obvious place for the check is the constructor, which could throw. I leave it alone. It stores values as given today, the time zone selection control builds its data straight from spin button values, and data read back from a device probably arrives the same way. Throwing there would turn an odd device setting into a failure to show it at all. ContainsValidData is where the question of validity is already asked, so the answer belongs there.

Adding two more pairs of comparisons to the existing condition would work, but that condition already spells out every limit twice, and the omission applied to both halves alike. I prefer to state the limits once, in a private check for one half, and have ContainsValidData call it for the standard values and then the daylight values. Inside it, the bias, the day of the change and the time of day are separate small checks, so each limit has one home.

That private check takes seven arguments, six of them bytes, so a swapped pair would compile silently. I give it the same order as one half of the constructor: bias, month, day of week, week, hour, minute, second. Day of week before week is the pair to watch, because week has a lower limit of 1 and day of week does not. The constructor comment already warns about that order, and following it keeps a single convention.

The present condition also compares bytes with 0 from below, as in StandardHour < 0, which can never be true. I do not carry those comparisons over; hour, minute, second and day of week need only their upper limits. The results are the same: month 1 to 12, week 1 to 5, hour up to 23, minute and second up to 59, day of week up to 6. A null argument still throws NullReferenceException, because the first thing the method does is read data.StandardBias.

For the bias I write two comparisons instead of taking an absolute value. Math.Abs on an Int16 of -32768 throws OverflowException, and a validity check that blows up on the most extreme input would be worse than the gap it closes. With the two comparisons, -32768 is simply below -840 and gives false.

Several comments need to follow the code. The remark that the biases are not checked becomes false and goes. The constructor should point out that biases are minutes and that range checking is left to ContainsValidData, and the two bias properties should give the unit and the limit. DefaultTimeZoneData stays invalid as before: its biases of 0 are in range, but its week of 0 is still below 1, and I say so there because the bias now counts too.

The tests worth having vary one bias at a time on otherwise good data: 840 and -840 are valid, 841 and -841 are not, and both ends of Int16 give false without an exception, each tried in the standard half and again in the daylight half. One further case per remaining field, just past its limit in each half, guards against swapped arguments; a week of 0 with a day of week of 1, and a day of week of 0 with a week of 1, separate the risky pair. A last case should confirm that DefaultTimeZoneData is still reported as invalid.

@@ -2,8 +2,8 @@
  * Holds time zone rules as a standard half and a daylight half, each a bias, month, week, day of
  * week and time of day, and names a time zone by ID. DpiTimeZoneData cannot change after
  * construction, compares by value over all fourteen fields and hashes the same fields;
- * ContainsValidData only checks ranges. DpiTimeZone keeps a display name that language data can
- * read out or replace.
+ * ContainsValidData only checks ranges, those of the two biases included. DpiTimeZone keeps a
+ * display name that language data can read out or replace.
  */
 using System;
 
@@ -13,36 +13,44 @@
     {
         #region Contains Valid Data
 
+        /// <summary>
+        /// Furthest a bias may lie from zero in either direction, in minutes: 14 hours, which is
+        /// also the limit that DateTimeOffset puts on an offset from UTC.
+        /// </summary>
+        private const Int16 MaxBiasMinutes = 14 * 60;
+
+        /// <summary>
+        /// Returns true when both halves have a bias within 14 hours of zero, month 1 to 12, week 1
+        /// to 5, day of week 0 to 6, hour 0 to 23 and minute and second 0 to 59.
+        /// </summary>
         public static bool ContainsValidData(DpiTimeZoneData data)
         {
-            // Both halves must have month 1 to 12, week 1 to 5, hour 0 to 23, minute and second 0
-            // to 59 and day of week 0 to 6; the biases are not checked. The fields are bytes, so
-            // only the upper limits and the lower limit of 1 can fail, and a month of 13 returns
-            // false. A null argument throws NullReferenceException.
-            if (data.StandardMonth < 1 || data.StandardMonth > 12
-                || data.StandardWeek < 1 || data.StandardWeek > 5
-                || data.StandardHour < 0 || data.StandardHour > 23
-                || data.StandardMinute < 0 || data.StandardMinute > 59
-                || data.StandardSecond < 0 || data.StandardSecond > 59
-                || data.StandardDayOfWeek < 0 || data.StandardDayOfWeek > 6
-
-                || data.DaylightMonth < 1 || data.DaylightMonth > 12
-                || data.DaylightWeek < 1 || data.DaylightWeek > 5
-                || data.DaylightHour < 0 || data.DaylightHour > 23
-                || data.DaylightMinute < 0 || data.DaylightMinute > 59
-                || data.DaylightSecond < 0 || data.DaylightSecond > 59
-                || data.DaylightDayOfWeek < 0 || data.DaylightDayOfWeek > 6)
-            {
-                return false;
-            }
-            return true;
+            // Both halves are held to the same limits, each on its own; the sum of the biases is
+            // not checked. A null argument throws NullReferenceException.
+            return IsValidHalf(
+                    data.StandardBias,
+                    data.StandardMonth,
+                    data.StandardDayOfWeek,
+                    data.StandardWeek,
+                    data.StandardHour,
+                    data.StandardMinute,
+                    data.StandardSecond)
+                && IsValidHalf(
+                    data.DaylightBias,
+                    data.DaylightMonth,
+                    data.DaylightDayOfWeek,
+                    data.DaylightWeek,
+                    data.DaylightHour,
+                    data.DaylightMinute,
+                    data.DaylightSecond);
         }
 
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Values are stored as given with no range check. Note the argument order within each
+        /// Values are stored as given with no range check; ContainsValidData tells afterwards
+        /// whether they are usable. The biases are in minutes. Note the argument order within each
         /// half: month, then day of week, then week.
         /// </summary>
         public DpiTimeZoneData(
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Setters are private and only the constructor assigns them, so an instance keeps its
-        /// values once built.
+        /// values once built. The standard bias is in minutes; ContainsValidData accepts -840 to
+        /// 840.
         /// </summary>
         public Int16 StandardBias { get; private set; }
         public byte StandardMonth { get; private set; }
@@ -80,6 +89,9 @@
         public byte StandardHour { get; private set; }
         public byte StandardMinute { get; private set; }
         public byte StandardSecond { get; private set; }
+        /// <summary>
+        /// In minutes, with the same accepted range as the standard bias.
+        /// </summary>
         public Int16 DaylightBias { get; private set; }
         public byte DaylightMonth { get; private set; }
         public byte DaylightDayOfWeek { get; private set; }
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Both halves have bias 0, month 1, day of week 1, week 0 and time 00:00:00; with week 0
-        /// below the allowed 1, ContainsValidData returns false for this value.
+        /// below the allowed 1, ContainsValidData returns false for this value. The biases of 0 are
+        /// in range, so the week alone decides that.
         /// </summary>
         public static DpiTimeZoneData DefaultTimeZoneData = new DpiTimeZoneData(0, 1,1,0,0,0,0,  0,1,1,0,0,0,0 );
 
@@ -162,6 +175,50 @@
                 this.DaylightWeek
                 );
         }
+
+        #region Range Checks
+
+        /// <summary>
+        /// Checks one half, standard or daylight. The arguments come in the same order as in one
+        /// half of the constructor: day of week before week.
+        /// </summary>
+        private static bool IsValidHalf(
+            Int16 bias, byte month, byte dayOfWeek, byte week, byte hour, byte minute, byte second)
+        {
+            return IsValidBias(bias)
+                && IsValidChangeDay(month, dayOfWeek, week)
+                && IsValidTimeOfDay(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Both limits are included, so a zone exactly 14 hours from UTC is valid.
+        /// </summary>
+        private static bool IsValidBias(Int16 bias)
+        {
+            // Two comparisons rather than Math.Abs, which throws for Int16.MinValue.
+            return bias >= -MaxBiasMinutes && bias <= MaxBiasMinutes;
+        }
+
+        /// <summary>
+        /// Month and week count from 1, day of week from 0. The fields are bytes, so day of week
+        /// needs no lower limit.
+        /// </summary>
+        private static bool IsValidChangeDay(byte month, byte dayOfWeek, byte week)
+        {
+            return month >= 1 && month <= 12
+                && week >= 1 && week <= 5
+                && dayOfWeek <= 6;
+        }
+
+        /// <summary>
+        /// All three count from 0 and are bytes, so only the upper limits can fail.
+        /// </summary>
+        private static bool IsValidTimeOfDay(byte hour, byte minute, byte second)
+        {
+            return hour <= 23 && minute <= 59 && second <= 59;
+        }
+
+        #endregion
     }
 
     /// <summary>
